Client credentials for Microsoft Entra ID can only be client secrets today, both the shared one and those configured per application type. An installation that registers a certificate on its app registration has no way to use it. Let administrators name a certificate from the machine's personal certificate store by thumbprint, through `AAD_ClientCertificateThumbprint` for all types or `<Name>_AAD_ApplicationCertificateThumbprint` for one type. At the same level a certificate takes precedence over a secret, but a type's own secret still beats the shared certificate. A configured certificate that cannot be found must give a clear error. Installations without these settings must behave as before.

The client is built in the local function `CreateClient`, which takes an `AadSetting` and copies its `ApplicationId`, `Secret` and `TenantId` into `ConfidentialClientApplicationOptions`. The only credential it can carry is `ClientSecret`. The default secret comes from `AAD_ClientSecret`, and a type such as Intune can have its own under the `_AAD_ApplicationSecret` suffix. Nothing along that path knows about a certificate, although MSAL's confidential client builder accepts one directly through `WithCertificate`.

The need is therefore a second kind of credential, not a different flow. Asking for a token stays the same whichever credential the client holds, so the work belongs in two spots: where the settings for a type are resolved, and where the client is built from them. Callers who ask for a header value should not have to know which credential is in use.

The obvious place for the certificate would be `AadSetting`, next to `Secret`. That type is declared elsewhere, though, and I don't want to widen a shared model for something only the client builder needs. I let the configuration provider hand out the certificate through its own method, `GetClientCertificate`, and have `CreateClient` ask for both. The consequence is that `GetAadSetting` still reports only the secret, and its doc comment currently claims the same fallback rules as the client. I extend that comment to say a certificate is not part of the result and takes the secret's place in the client.

For the source of the certificate I choose a thumbprint looked up in the personal store, not a path to a key file. A file would need a password setting of its own, while the store keeps the private key under the platform's control. I look in the current user's store first and then in the local machine's, because a service may run under a dedicated account or rely on a machine-wide certificate. Opening the machine's personal store is probably unsupported outside Windows, so there a miss in the user store would surface as the platform's own exception and not mine. I accept that, since it still fails loudly.

Precedence is the part that is easy to get wrong. At one level the certificate wins over the secret, which lets an administrator add a certificate before clearing the old secret. Across levels the type's own settings must win. If Intune has its own secret and the shared settings gain a certificate, simply falling back for the thumbprint would pair Intune's own registration with a certificate that registration has probably never seen. The override therefore returns the type's thumbprint if there is one, returns null if the type has its own secret, and only then asks the base provider.

As a concrete case, take `Intune_AAD_ApplicationSecret` set to `s1` and the shared thumbprint set. Today the Intune client gets `s1` as its `ClientSecret`. With the new lines, `GetClientCertificateThumbprint` finds no Intune thumbprint, sees `s1`, and returns null; `GetClientCertificate` gives null as well, so the options again carry `s1`. If the Intune secret is blank, the type moves on to the shared thumbprint, and the Intune client uses the shared certificate.

The second place that must change is the check in `GetApp` right after the cached client is fetched. It evicts any client whose `AppConfig.ClientSecret` or `ClientId` is empty, so that the next call builds a fresh one. A client with a certificate has no secret by design, so without a change it would be thrown out on every call. The token would still be obtained, but the one-hour entry would be pointless and the certificate stores would be searched on every request. The check now treats either a secret or `ClientCredentialCertificate` as a credential, and still evicts when both are missing or the id is empty.

Consider an installation with an application id, no `AAD_ClientSecret`, and `AAD_ClientCertificateThumbprint` set to a certificate in the machine store. Under the present lines the thumbprint is never read, `ClientSecret` is null, and the condition in `GetApp` is true, so the client is dropped from the cache and returned without any credential; the token request then has nothing to authenticate with. Under the new lines the certificate is found, the builder receives it, the eviction condition is false, and the client stays cached for its hour.

I pass only one credential to MSAL. At least some versions of the library refuse a client with both a secret and a certificate, and even where both are tolerated I would not want the choice to rest on the library. So `ClientSecret` in the options is null whenever a certificate was resolved, and `WithCertificate` is called only in that case. Without a certificate the options and the builder chain amount to what they are today.

Thumbprints are often copied from a certificate dialog, which can bring along spaces or an invisible leading character, and some tools print colons between the bytes. I keep only the hexadecimal digits and compare without regard to case. A value such as `A1:B2 c3` is therefore matched as `A1B2c3`. A value with no hexadecimal digits becomes an empty string, which equals no certificate's thumbprint and leads to the not-found error.

That comparison is done over the store's certificates with a small predicate that also requires `HasPrivateKey`. A public-only copy in the user's store would otherwise hide the usable one in the machine's store and fail later with a less helpful message. I don't filter on chain validity, because self-signed certificates are common for app registrations and trust is decided by Entra ID, not by the local machine.

When a thumbprint is configured but nothing matches, I throw an `InvalidOperationException` that quotes the configured value. Falling back silently to the secret is tempting but wrong: the administrator would believe the certificate is in use until the day the secret is deleted. The exception type matches the one `GetApp` already throws when Entra ID is not configured, judging by the header comment's description of settings being resolved while the client is built, it surfaces at the same stage. The exception leaves the factory passed to `CacheUtil`, so probably nothing is cached; that is worth confirming in `CacheUtil`.

Replacing a certificate behaves like replacing a secret. A new certificate has a new thumbprint, so the setting changes, and a client already cached may keep the old certificate until its hour is over. The lookup runs only inside the cache factory, so I see no reason to cache the certificate separately.

Tests should pin the precedence first: type thumbprint over type secret, type secret over shared thumbprint, and shared thumbprint over shared secret. They should also check that an unknown thumbprint raises `InvalidOperationException` with the configured value in its message, that a thumbprint with separators still matches, and that two calls to `GetApp` with a certificate return the same client. Finally, with neither new key present, the client should still carry the configured secret and no certificate. A self-signed certificate placed temporarily in the current user's store is enough for all of this, with no call to a real tenant.

@@ -4,12 +4,15 @@
  * AzureAdService reads the tenant from configuration or from the Entra tenant service, and reads
  * the application id from the property service. The nested AzureAuthProvider calls back into those
  * private members. For each application type, a configuration provider assembles the tenant,
- * application id and secret, and these build an MSAL confidential client that is cached per type
+ * application id and credential, which is a client certificate or a secret, and these build an
+ * MSAL confidential client that is cached per type
  * and tenant. MSAL client errors evict that cached client, so the next request builds it again
  * from the current settings.
  */
 using Microsoft.Identity.Client;
 using System;
+using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using Mimerex.API.Utils;
 using Microsoft.Extensions.Configuration;
 using Mimerex.API.Context;
@@ -179,9 +182,11 @@
                 // and the factory builds the client from the settings current at that moment.
                 var app = CacheUtil.GetOrCreateCachedItem(CreateClientCacheId(applicationType, tenantId), ()=>CreateClient(applicationType), TimeSpan.FromHours(1), CacheUtil.SpecialCacheFlags.DatabaseAware);
 
-                // A client built with an empty secret or id is dropped from the cache, so the next
-                // call tries again with fresh settings; this call still returns it.
-                if (string.IsNullOrEmpty(app.AppConfig.ClientSecret) || string.IsNullOrEmpty(app.AppConfig.ClientId))
+                // A client built without any credential or with an empty id is dropped from the
+                // cache, so the next call tries again with fresh settings; this call still returns
+                // it. A client that uses a certificate has no secret and must stay cached.
+                var hasCredential = !string.IsNullOrEmpty(app.AppConfig.ClientSecret) || app.AppConfig.ClientCredentialCertificate != null;
+                if (!hasCredential || string.IsNullOrEmpty(app.AppConfig.ClientId))
                 {
                     RemoveAppCache(applicationType, tenantId);
                 }
@@ -191,22 +196,30 @@
                 // default tenant inside GetAadSetting.
                 IConfidentialClientApplication CreateClient(IWebServiceAuthenticationProvider.ApplicationType applicationType)
                 {
-                    var aadSetting = GetConfigurationProvider(applicationType).GetAadSetting(tenantId);
+                    var configurationProvider = GetConfigurationProvider(applicationType);
+                    var aadSetting = configurationProvider.GetAadSetting(tenantId);
+                    var certificate = configurationProvider.GetClientCertificate();
                     var options = new ConfidentialClientApplicationOptions
                     {
                         ClientId = aadSetting.ApplicationId,
-                        ClientSecret = aadSetting.Secret,
+                        // Only one kind of credential is handed to MSAL; the certificate wins.
+                        ClientSecret = certificate == null ? aadSetting.Secret : null,
                         TenantId = aadSetting.TenantId,
                         ClientName = "Mimerex Service"
                     };
-                    var client = ConfidentialClientApplicationBuilder.CreateWithApplicationOptions(options).Build();
-                    return client;
+                    var builder = ConfidentialClientApplicationBuilder.CreateWithApplicationOptions(options);
+                    if (certificate != null)
+                    {
+                        builder = builder.WithCertificate(certificate);
+                    }
+                    return builder.Build();
                 }
             }
 
             /// <summary>
             /// Exposes the resolved settings for a type without building a client, using the same
-            /// fallback rules the client uses.
+            /// fallback rules the client uses. A configured client certificate is not part of the
+            /// result, although the client then uses it in place of the secret.
             /// </summary>
             public AadSetting GetAadSetting(ApplicationType applicationType = ApplicationType.Mimerex, string tenantId = null)
             {
@@ -289,6 +302,49 @@
                 }
 
                 /// <summary>
+                /// A blank or absent thumbprint means that the client secret is used.
+                /// </summary>
+                protected virtual string GetClientCertificateThumbprint()
+                {
+                    return serviceInstance.configuration[ConfigurationNames.ClientCertificateThumbprint];
+                }
+
+                /// <summary>
+                /// Gives null when no thumbprint is configured. A configured certificate that is
+                /// missing is an error, so that the secret is never used silently in its place.
+                /// </summary>
+                public X509Certificate2 GetClientCertificate()
+                {
+                    var configuredThumbprint = GetClientCertificateThumbprint();
+                    if (string.IsNullOrWhiteSpace(configuredThumbprint))
+                    {
+                        return null;
+                    }
+
+                    // Copied thumbprints can contain spaces, colons or invisible characters.
+                    var thumbprint = new string(configuredThumbprint.Where(Uri.IsHexDigit).ToArray());
+                    var certificate = FindCertificate(StoreLocation.CurrentUser, thumbprint)
+                        ?? FindCertificate(StoreLocation.LocalMachine, thumbprint);
+                    if (certificate == null)
+                    {
+                        throw new InvalidOperationException("No client certificate with a private key was found for thumbprint '" + configuredThumbprint + "'");
+                    }
+                    return certificate;
+                }
+
+                private static X509Certificate2 FindCertificate(StoreLocation storeLocation, string thumbprint)
+                {
+                    using (var store = new X509Store(StoreName.My, storeLocation))
+                    {
+                        store.Open(OpenFlags.ReadOnly);
+                        // Validity is not checked here, since self-signed certificates are allowed.
+                        return store.Certificates
+                            .OfType<X509Certificate2>()
+                            .FirstOrDefault(c => c.HasPrivateKey && string.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
+                    }
+                }
+
+                /// <summary>
                 /// The default provider reports false here, so for Mimerex authentication is
                 /// available only through ShouldUseAuthentication.
                 /// </summary>
@@ -325,6 +381,7 @@
                 /// </summary>
                 private const string AppIdConfigurationNameSuffix = "_AAD_ApplicationId";
                 private const string AppSecretConfigurationNameSuffix = "_AAD_ApplicationSecret";
+                private const string AppCertificateConfigurationNameSuffix = "_AAD_ApplicationCertificateThumbprint";
                 private readonly string ConfigurationName;
                 public AadConfigurationProviderWithFallback(string configurationName, AzureAdService serviceInstance) : base(serviceInstance)
                 {
@@ -363,10 +420,26 @@
                     }
                     return secret;
                 }
+
+                /// <summary>
+                /// Credentials of the type itself go before the shared ones, so a type with its
+                /// own secret does not pick up the shared certificate.
+                /// </summary>
+                protected override string GetClientCertificateThumbprint()
+                {
+                    var thumbprint = serviceInstance.configuration[ConfigurationName + AppCertificateConfigurationNameSuffix];
+                    if (!string.IsNullOrWhiteSpace(thumbprint))
+                    {
+                        return thumbprint;
+                    }
+                    var ownSecret = serviceInstance.configuration[ConfigurationName + AppSecretConfigurationNameSuffix];
+                    return string.IsNullOrWhiteSpace(ownSecret) ? base.GetClientCertificateThumbprint() : null;
+                }
             }
             private static class ConfigurationNames
             {
                 public const string ClientSecret = "AAD_ClientSecret";
+                public const string ClientCertificateThumbprint = "AAD_ClientCertificateThumbprint";
                 public const string TenantId = "AAD_TenantId";
                 public const string RedirectUrl = "AAD_RedirectUrl";
             }
